The To, CC and BCC settings of the email step are treated as loose text. One bad address fails the step with an error that names neither the entry nor the field. Someone listed by hand and also in a chosen team can receive the message twice. Quoted names containing commas can be torn apart, and addresses written one per line are not read as separate recipients. The step should accept such lists, send to each mailbox once per field, and, when entries are invalid, fail with a controlled message naming all of them by field.

The root of this is that recipients are never handled as recipients. GetEmailAddresses returns strings, CreateMessage removes repeats by comparing those strings, joins the rest with commas, and gives the joined text to message.To.Add, message.CC.Add and message.Bcc.Add. Each of those calls then has to work out again where one address ends and the next begins. Every weakness I want to fix comes from that round trip through text.

The repeats are the easiest to see. ParseAddressesFromUserInput splits on commas but does not trim the pieces. Suppose To holds "ops@example.com, jane@example.com" and a selected team has a member with jane@example.com. The pieces are "ops@example.com", " jane@example.com" with a leading space, and "jane@example.com". The last two differ as strings, so Distinct keeps both and the message carries three To entries for two people. With the new lines the pieces are trimmed and parsed, and To ends up with exactly two addresses.

Trimming alone would not be enough, because "Jane <jane@example.com>" and "jane@example.com" are the same mailbox spelled differently. So I compare the Address property of the parsed MailAddress, still ignoring case as the present comparer does. Literal entries stay ahead of team entries, which means the hand-written spelling, display name included, is the one that survives.

Quoted names fail in a subtler way. A single "Doe, Jane" in quotes is cut in two, but the join with a comma happens to put it back together. Two of them need not survive. Take "Doe, Jane" <jane@example.com>;"Doe, John" <john@example.com> with both names quoted. The split gives an opening-quote-plus-Doe piece twice, and Distinct throws the second one away. What reaches message.To.Add has an odd number of quotes and can no longer mean the two people who were typed. The new splitter ignores separators inside quotes, so each entry stays whole and both are added.

It also steps over a backslash-escaped character inside quotes, so an escaped quote does not end the name early. One side effect is welcome: a semicolon inside a quoted name is turned into a comma today by the blanket Replace, and it will now stay as written.

Parentheses need some care. An address may be followed by a remark such as (Bob, ops), and today's split and rejoin leaves that comma where it was. If I cut at that comma I would create two broken entries out of one that is probably accepted now. So a parenthesised stretch is skipped as a unit, but only if it closes before another opening parenthesis, an angle bracket or an at sign. A stray opening parenthesis therefore cannot swallow the next recipient.

Line breaks are not separators at present. Two addresses on two lines come out of ParseAddressesFromUserInput as one piece, so they can never count as two recipients. One address per line is a natural way to fill in a longer list, so carriage return and line feed join the comma and semicolon as separators. Blank entries are dropped, so Windows line endings or a trailing comma cost nothing. The price is that a single entry deliberately broken across two lines outside quotes now reads as two, which I accept.

Then there are the errors. With "ops@example.com, not-an-address" in To, the joined text goes into message.To.Add, which throws a FormatException that says nothing of which field or entry is at fault. The invalid priority a few lines further down already gets a ControlledFailureException. Recipients are just as much user input and deserve the same. The new message for that example ends with To: 'not-an-address'.

I considered wrapping the three Add calls in a catch and rethrowing. That gives the field but not the entry, and it stops at the first bad field, so someone with mistakes in To and CC would have to run the step twice to learn about both. Parsing each entry with MailAddress.TryCreate and collecting the failures lets EnsureRecipientsAreValid report everything in one go. TryCreate needs a reasonably recent runtime, and the collection expression already used for the Split call suggests that is no obstacle.

I also considered skipping bad entries and sending to the rest. That would turn a step that fails today into one that succeeds while somebody silently gets no mail. Failing is the safer behaviour, so I keep it and only make the reason readable.

The order of failures should not shift. The check sits after the MailMessage is constructed, where the Add calls are now, so a bad sender address still surfaces first and a bad priority still surfaces after the recipients. The verbose parameter lines are also still written before the failure. Their content changes a little: they list the parsed valid addresses, without stray spaces and with display names in quotes, while invalid entries appear in the exception instead.

On the team side, GetEmailAddressesForTeamIdsCsv joins the members' addresses with commas just so that its caller can split them again. I let it return the list directly, with an empty list where it returned an empty string. Each member's address goes through the same splitter, so a profile holding two comma-separated addresses still yields two recipients. A malformed address on a team member is reported under the field that uses the team, since it would end up there. The filter on members without an email address stays as it is.

Some things I leave alone on purpose. Removing repeats stays within one field, so a person in both To and CC still appears in both. A field with no recipients still adds nothing, because the loop simply has nothing to go through. The action definition refers to this handler only by its type, and neither the constructor nor the signature of CreateMessage has to move.

Tests should go through CreateMessage and look at the resulting collections. I would pin down the hand-typed address that is also a team member, a named and a bare spelling of one mailbox, the two quoted Doe entries with only a semicolon between them, a list using line breaks, and a remark in parentheses containing a comma. For failures, one test should put a bad entry in To and another in CC and assert that a single ControlledFailureException names both entries with their fields. A last one should confirm that the same address in To and BCC is kept in each.

@@ -3,7 +3,8 @@
  * configuration, then evaluates the command's variables, with or without a deployment target, and
  * builds a MailMessage. The message takes its subject, body, HTML flag and priority from those
  * variables. Its To, CC and BCC lists each merge literal addresses with the email addresses of
- * members of the listed teams. A missing SMTP configuration or an invalid priority fails the step
+ * members of the listed teams, and name each mailbox once. A missing SMTP configuration, an
+ * invalid recipient or an invalid priority fails the step
  * with a ControlledFailureException. A send failure is logged and rethrown, unless the caller's
  * token has been cancelled.
  */
@@ -134,19 +135,15 @@
             // HTML is off unless the flag variable turns it on.
             var isHtml = variables.GetFlag(SpecialVariables.Action.Email.IsHtml, false);
 
-            var allTo = await GetEmailAddresses(variables, SpecialVariables.Action.Email.To, SpecialVariables.Action.Email.ToTeamIds, cancellationToken);
-            var allCc = await GetEmailAddresses(variables, SpecialVariables.Action.Email.CC, SpecialVariables.Action.Email.CCTeamIds, cancellationToken);
-            var allBcc = await GetEmailAddresses(variables, SpecialVariables.Action.Email.Bcc, SpecialVariables.Action.Email.BccTeamIds, cancellationToken);
-
-            var to = string.Join(",", allTo.Distinct(StringComparer.OrdinalIgnoreCase));
-            var cc = string.Join(",", allCc.Distinct(StringComparer.OrdinalIgnoreCase));
-            var bcc = string.Join(",", allBcc.Distinct(StringComparer.OrdinalIgnoreCase));
+            var to = await GetRecipients(variables, "To", SpecialVariables.Action.Email.To, SpecialVariables.Action.Email.ToTeamIds, cancellationToken);
+            var cc = await GetRecipients(variables, "CC", SpecialVariables.Action.Email.CC, SpecialVariables.Action.Email.CCTeamIds, cancellationToken);
+            var bcc = await GetRecipients(variables, "BCC", SpecialVariables.Action.Email.Bcc, SpecialVariables.Action.Email.BccTeamIds, cancellationToken);
 
             taskLog.Verbose("Email parameters:");
             taskLog.Verbose("Subject: " + subject);
-            taskLog.Verbose("To: " + to);
-            taskLog.Verbose("Cc: " + cc);
-            taskLog.Verbose("Bcc: " + bcc);
+            taskLog.Verbose("To: " + string.Join(",", to.Addresses));
+            taskLog.Verbose("Cc: " + string.Join(",", cc.Addresses));
+            taskLog.Verbose("Bcc: " + string.Join(",", bcc.Addresses));
 
             var message = new MailMessage
             {
@@ -156,14 +153,15 @@
                 IsBodyHtml = isHtml,
             };
 
-            // To, CC and BCC are each added only when non-empty, since MailAddressCollection.Add
-            // rejects an empty string.
-            if (!string.IsNullOrEmpty(to))
-                message.To.Add(to);
-            if (!string.IsNullOrEmpty(cc))
-                message.CC.Add(cc);
-            if (!string.IsNullOrEmpty(bcc))
-                message.Bcc.Add(bcc);
+            // All three lists are checked together, so one failure reports every invalid entry.
+            EnsureRecipientsAreValid(to, cc, bcc);
+
+            foreach (var address in to.Addresses)
+                message.To.Add(address);
+            foreach (var address in cc.Addresses)
+                message.CC.Add(address);
+            foreach (var address in bcc.Addresses)
+                message.Bcc.Add(address);
 
             var priority = variables.Get(SpecialVariables.Action.Email.Priority);
             if (!string.IsNullOrWhiteSpace(priority))
@@ -186,36 +184,99 @@
         }
 
         /// <summary>
-        /// Literal addresses come first and team addresses after, so the caller's Distinct keeps
-        /// the literal spelling. The team lookup runs even when literal addresses are present.
-        /// </summary>
-        async Task<IEnumerable<string>> GetEmailAddresses(VariableDictionary variables, string emailAddressesVariable, string teamVariable, CancellationToken cancellationToken)
+        /// The recipients of one field of the message, along with the entries that could not be
+        /// read as email addresses.
+        /// </summary>
+        sealed record RecipientList(string Field, IReadOnlyList<MailAddress> Addresses, IReadOnlyList<string> InvalidEntries);
+
+        /// <summary>
+        /// Literal addresses come first and team addresses after, so removing repeated mailboxes
+        /// keeps the literal spelling. The team lookup runs even when literal addresses are present.
+        /// </summary>
+        async Task<RecipientList> GetRecipients(VariableDictionary variables, string field, string emailAddressesVariable, string teamVariable, CancellationToken cancellationToken)
         {
             var addresses = variables.Get(emailAddressesVariable);
             var teams = variables.Get(teamVariable);
             var teamAddresses = await GetEmailAddressesForTeamIdsCsv(teams, cancellationToken);
 
-            var destinations = new List<string>();
+            var entries = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(addresses))
             {
-                destinations.AddRange(ParseAddressesFromUserInput(addresses));
-            }
-
-            if (!string.IsNullOrWhiteSpace(teamAddresses))
-            {
-                destinations.AddRange(teamAddresses.Split(','));
-            }
-
-            return destinations;
-        }
-
-        static IEnumerable<string> ParseAddressesFromUserInput(string addresses)
-        {
-            var emailAddresses = addresses.Replace(';', ',')
-                .Split([','], StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !string.IsNullOrWhiteSpace(x));
-            return emailAddresses;
+                entries.AddRange(SplitRecipients(addresses));
+            }
+
+            entries.AddRange(teamAddresses.SelectMany(SplitRecipients));
+
+            var valid = new List<MailAddress>();
+            var invalid = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (MailAddress.TryCreate(entry, out var address))
+                    valid.Add(address);
+                else
+                    invalid.Add(entry);
+            }
+
+            // Mailboxes are compared without their display names.
+            return new RecipientList(
+                field,
+                valid.DistinctBy(a => a.Address, StringComparer.OrdinalIgnoreCase).ToList(),
+                invalid.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Splits on commas, semicolons and line breaks, except inside a quoted display name or a
+        /// parenthesised remark. Entries are trimmed and blank ones dropped.
+        /// </summary>
+        static IEnumerable<string> SplitRecipients(string input)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                switch (input[i])
+                {
+                    case '\\' when inQuotes:
+                        // Skips the escaped character, which may be a quote.
+                        i++;
+                        break;
+                    case '"':
+                        inQuotes = !inQuotes;
+                        break;
+                    case '(' when !inQuotes:
+                        // Only a remark that closes before anything address-like is skipped, so a
+                        // stray parenthesis does not swallow the next recipient.
+                        var end = input.IndexOfAny(['(', ')', '<', '@'], i + 1);
+                        if (end >= 0 && input[end] == ')')
+                            i = end;
+                        break;
+                    case ',' or ';' or '\r' or '\n' when !inQuotes:
+                        entries.Add(input.Substring(start, i - start));
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            entries.Add(input.Substring(start));
+
+            return entries.Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        static void EnsureRecipientsAreValid(params RecipientList[] lists)
+        {
+            var problems = lists
+                .Where(l => l.InvalidEntries.Any())
+                .Select(l => l.Field + ": " + string.Join(", ", l.InvalidEntries.Select(e => $"'{e}'")))
+                .ToList();
+
+            if (problems.Any())
+            {
+                throw new ControlledFailureException("The email has recipients that are not valid email addresses. " + string.Join("; ", problems));
+            }
         }
 
         async Task<SmtpConfiguration> GetConfiguration(CancellationToken cancellationToken)
@@ -226,9 +287,9 @@
                 queryExecutor.LoadAsync<SmtpConfiguration>(SmtpConfiguration.SingletonId, ct), cancellationToken, nameof(GetConfiguration));
         }
 
-        private async Task<string> GetEmailAddressesForTeamIdsCsv(string teamIdsCsv, CancellationToken cancellationToken)
-        {
-            if (string.IsNullOrWhiteSpace(teamIdsCsv)) return string.Empty;
+        private async Task<IReadOnlyList<string>> GetEmailAddressesForTeamIdsCsv(string teamIdsCsv, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(teamIdsCsv)) return [];
 
             // Each comma-separated piece is converted to a team id and null results are dropped,
             // so unrecognised pieces are skipped rather than causing a failure.
@@ -237,16 +298,13 @@
                 .WhereNotNull()
                 .ToReferenceCollection();
 
-            if (!teamIds.Any()) return string.Empty;
-
-            // Members without an email address are left out. The result is joined with commas here
-            // and split on commas again by GetEmailAddresses.
-            var allEmailAddresses = (await teamMembershipProvider.ExpandUsersForTeams(teamIds, cancellationToken))
+            if (!teamIds.Any()) return [];
+
+            // Members without an email address are left out.
+            return (await teamMembershipProvider.ExpandUsersForTeams(teamIds, cancellationToken))
                 .Where(u => !string.IsNullOrWhiteSpace(u.EmailAddress))
                 .Select(u => u.EmailAddress)
                 .ToList();
-
-            return string.Join(",", allEmailAddresses);
         }
     }
 }
